The item-tax card lets the ten ordered tax slots hold anything. Nothing stops the same sales tax from being picked in two slots, which would apply it twice. Nothing stops slots being filled with holes either, such as an empty 1st slot and a tax in the 2nd. Today both kinds of record save without complaint.

Saving should be refused when a tax repeats or when a filled slot follows an empty one. The user should see which slots conflict, and the cursor should land on the slot to fix. Everything else about saving stays the same.

Right now the tax slots are only copied. ReadProperties reads each of ctlTax1 to ctlTax10 into TaxID01 to TaxID10 and ShowOnReceipt01 to ShowOnReceipt10, in slot order. SaveRecord then calls borItemTax.Validate() and, if that passes, this.BO.Save. The validation callback only ever focuses txtCode or txtDescription, for FIELD_CODE, FIELD_DESCRIPTION and StatusError. So the record-level checks are probably limited to code and description, and the slots are never compared with each other. The form labels the slots with an order caption and 1st to 10th captions, so their position clearly matters. A repeated tax or a hole in the sequence is almost certainly a data-entry mistake that the form quietly stores.

I want two rules, enforced at save time. First, a tax ID may appear in only one slot. Second, the filled slots must form an unbroken run starting at the 1st slot. Once any slot is empty, no later slot may hold a tax. When a rule fails, the user gets a message naming the slot numbers involved, focus moves to the slot that needs attention, and SaveRecord returns false exactly as it does when Validate fails.

To express this I need the slot values and the slot controls as ordered collections. The slot controls come from the designer, and I can't rely on their concrete class name in a field or array declaration. What I do know is how the file already uses them: they have GetTaxID, GetOnReceipt, SetDetails and Caption, and they sit on a WinForms card. So they are probably Control-derived user controls. I keep two small helpers. One returns the ten controls as a Control array, so I can call Focus on any slot by index. The other returns the ten tax IDs as an int array, built from the same GetTaxID calls ReadProperties already makes. Index 0 is the 1st slot and index 9 the 10th, matching the captions and the TaxIDnn pairing.

The return type of GetTaxID is not spelled out here. I pass each value through Convert.ToInt32, which takes an int, a nullable int, a boxed value or a numeric string. It also turns null into 0. An unselected slot probably yields 0 or null, so I treat a slot as empty when its converted ID is 0 or less. That is the one assumption the new code rests on, and a test should pin it down by leaving a slot unselected and confirming it counts as empty.

I considered folding the ten slots into a loop-driven rewrite of SetDetails and ReadProperties. Without a usable element type, that would need per-slot delegates or reflection, and it would churn lines that are correct today. I also considered surfacing the slot problems through the existing ValidationResult callback. That callback carries a CustomStatus the switch understands, and I have no status value meaning "tax slot n". Inventing one would reach into the business layer. So the new check shows its own message through GlobalRMS.HandleValidation, the same call the callback uses, and does its own focusing.

The check runs in SaveRecord as a second condition, `borItemTax.Validate() && ValidateTaxSlots()`. Short-circuiting means code and description problems are still reported first, exactly as now. The slot rules only get a say once the record's own validation is satisfied. The user never sees two message boxes for one save attempt. If the slot check fails, retVal stays false, Save is not called, and _RecordID keeps its previous value. That matches the Validate-failure path.

The check walks the ID array once and remembers the first empty index. On an empty slot it records the index if none is recorded yet, and moves on. On a filled slot it first asks whether an empty slot came earlier. If so, it reports a gap naming the empty slot and the filled one, and focuses the empty slot, since filling it is the natural fix. Otherwise it compares the current ID with every earlier one. On a match it reports the duplicate with both slot numbers and focuses the later slot, the one most likely entered by mistake. With at most ten slots, the nested comparison is trivially cheap.

Because the gap test comes before the duplicate test for each filled slot, a duplicate can only be reported when the slots up to the later one are contiguous. Take slots 1 empty, 2 = 5 and 3 = 5. That gives the gap message for slot 1 and slot 2 first. Once the user fills slot 1, a second save reports the duplicate between 2 and 3. I think reporting one problem at a time, in slot order, is the clearest behaviour.

A concrete case: slots 1 = 4, 2 = 7, 3 = 4, and the rest empty. Today ReadProperties stores TaxID01 = 4, TaxID02 = 7, TaxID03 = 4, Validate passes on a good code and description, and the record saves with tax 4 applied twice. With the new check, i = 2 finds taxIDs[0] == taxIDs[2]. The user sees "The same sales tax is selected in slot 1 and slot 3. Each tax can be applied only once.", slot 3 takes focus, and SaveRecord returns false.

A second case: slot 1 empty and slot 2 = 7. Today that saves as TaxID01 empty and TaxID02 = 7. Now firstEmpty becomes 0 at i = 0, and i = 1 is filled. The message reads "Slot 1 is empty but slot 2 has a tax. Fill the slots in order without gaps.", focus goes to slot 1, and nothing is saved. A record with all ten slots empty passes, since no filled slot ever follows an empty one. A record with slots 1 to 3 filled with distinct taxes and the rest empty also passes, unchanged from today.

One side effect is worth naming honestly. GetDetails runs ReadProperties before any check, so the shared _borItemTax row already holds the control values when the slot check rejects the save. That is already true when Validate fails, so I am not introducing a new state. The row simply mirrors what is on screen until the user corrects it and saves again.

Existing records that already contain gaps or repeats will now be refused on their next save until corrected. That is the point of the task, not an accident. Loading them is unaffected, because SetDetails and InitRecordControl are untouched. A record opened as a template through Add with a non-zero ID is checked like any other when it is saved. Callers that only construct the card, load through CBO or delete through CBO see no difference, because CBO, RecordID and ParentRecordID keep their meanings.

The messages have no resource entries yet, and adding one would mean changing the resource assembly. So I keep them as two private format constants beside the fields, with the placeholders documented. They can move to resources later without touching the logic. The file header and the SaveRecord summary both describe the save path, so I update them to mention the slot check. The SaveRecord summary currently promises true only when Validate passes and Save succeeds, and that would leave the slot check unmentioned without the update.

Tests should cover three cases, each asserting that SaveRecord returns false and the BO is not saved: a duplicate in non-adjacent slots, a gap before a filled slot, and both problems together, where the gap is reported first. They should also cover a contiguous run of distinct taxes and a fully empty set of slots, both of which must still save. Finally, a test should confirm that a failing description is still reported before any slot message, which guards the short-circuit order.

@@ -4,8 +4,9 @@
  * base card form drives it. InitRecord loads or initialises the ItemTax object, and
  * InitRecordControl takes its Current row into _borItemTax and copies it into the controls.
  * SaveRecord writes the controls back into that same row through GetDetails and ReadProperties,
- * validates and saves it, then keeps its ID in _RecordID. Checkbox_CheckedChanged keeps at most
- * one basis box checked, and GetItemTaxOption turns the boxes into a single number.
+ * validates it, checks through ValidateTaxSlots that no tax repeats and that the filled slots run
+ * from the 1st without a gap, saves it, then keeps its ID in _RecordID. Checkbox_CheckedChanged
+ * keeps at most one basis box checked, and GetItemTaxOption turns the boxes into a single number.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,18 @@
         /// InitRecordControl must have run before SaveRecord is called.
         /// </summary>
         private borItemTax _borItemTax;
+
+        /// <summary>
+        /// Shown when one sales tax is chosen in two slots; {0} is the earlier slot number and {1}
+        /// the later one.
+        /// </summary>
+        private const string MSG_DUPLICATE_TAX = "The same sales tax is selected in slot {0} and slot {1}. Each tax can be applied only once.";
+
+        /// <summary>
+        /// Shown when a slot is empty while a later slot holds a tax; {0} is the empty slot number
+        /// and {1} the later filled one.
+        /// </summary>
+        private const string MSG_TAX_SLOT_GAP = "Slot {0} is empty but slot {1} has a tax. Fill the slots in order without gaps.";
 
         public override int ParentRecordID
         {
@@ -212,9 +225,10 @@
         }
 
         /// <summary>
-        /// Returns true only when Validate passes and Save returns without throwing. A
-        /// CancellException is swallowed and gives false; a ValidationException shows its message
-        /// and gives false; any other exception propagates.
+        /// Returns true only when Validate passes, ValidateTaxSlots passes and Save returns without
+        /// throwing. The slot checks run only after Validate succeeds, so code and description
+        /// problems are still reported first. A CancellException is swallowed and gives false; a
+        /// ValidationException shows its message and gives false; any other exception propagates.
         /// </summary>
         protected override bool SaveRecord(int action)
         {
@@ -227,7 +241,8 @@
                 // message and move focus.
                 borItemTax.ValidationResult = new CommonEvents.ValidatonResultHandler(borItemTax_ValidationResult);
 
-                if (borItemTax.Validate())
+                // The slot checks show their own message and move focus, like the callback above.
+                if (borItemTax.Validate() && ValidateTaxSlots())
                 {
                     this.BO.Save(borItemTax);
                     _RecordID = borItemTax.ID;
@@ -276,6 +291,40 @@
         {
             ReadProperties();
             return _borItemTax;
+        }
+
+        /// <summary>
+        /// The ten tax slot controls in slot order, so index 0 is the 1st slot and index 9 the
+        /// 10th.
+        /// </summary>
+        private Control[] GetTaxSlotControls()
+        {
+            return new Control[]
+            {
+                ctlTax1, ctlTax2, ctlTax3, ctlTax4, ctlTax5,
+                ctlTax6, ctlTax7, ctlTax8, ctlTax9, ctlTax10
+            };
+        }
+
+        /// <summary>
+        /// The tax ID chosen in each slot, in the same order as GetTaxSlotControls. A value of 0 or
+        /// less, including a null converted to 0, marks the slot as empty.
+        /// </summary>
+        private int[] GetSelectedTaxIDs()
+        {
+            return new int[]
+            {
+                Convert.ToInt32(ctlTax1.GetTaxID()),
+                Convert.ToInt32(ctlTax2.GetTaxID()),
+                Convert.ToInt32(ctlTax3.GetTaxID()),
+                Convert.ToInt32(ctlTax4.GetTaxID()),
+                Convert.ToInt32(ctlTax5.GetTaxID()),
+                Convert.ToInt32(ctlTax6.GetTaxID()),
+                Convert.ToInt32(ctlTax7.GetTaxID()),
+                Convert.ToInt32(ctlTax8.GetTaxID()),
+                Convert.ToInt32(ctlTax9.GetTaxID()),
+                Convert.ToInt32(ctlTax10.GetTaxID())
+            };
         }
 
         private void ReadProperties()
@@ -308,6 +357,49 @@
         }
 
         /// <summary>
+        /// Walks the slots in order and stops at the first problem. A filled slot after an empty one
+        /// is a gap: the message names both slots and focus goes to the empty one. A tax already
+        /// used in an earlier slot is a duplicate: the message names both slots and focus goes to
+        /// the later one. For example, slots 4, 7, 4 report slots 1 and 3; an empty 1st slot with
+        /// a tax in the 2nd reports slots 1 and 2. All slots empty passes.
+        /// </summary>
+        private bool ValidateTaxSlots()
+        {
+            int[] taxIDs = GetSelectedTaxIDs();
+            Control[] slots = GetTaxSlotControls();
+            int firstEmpty = -1;
+
+            for (int i = 0; i < taxIDs.Length; i++)
+            {
+                if (taxIDs[i] <= 0)
+                {
+                    if (firstEmpty < 0)
+                        firstEmpty = i;
+                    continue;
+                }
+
+                if (firstEmpty >= 0)
+                {
+                    GlobalRMS.HandleValidation(string.Format(MSG_TAX_SLOT_GAP, firstEmpty + 1, i + 1));
+                    slots[firstEmpty].Focus();
+                    return false;
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (taxIDs[j] == taxIDs[i])
+                    {
+                        GlobalRMS.HandleValidation(string.Format(MSG_DUPLICATE_TAX, j + 1, i + 1));
+                        slots[i].Focus();
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks the boxes in the order price, cost, weight, and the first checked box decides the
         /// result. For example, only chkCost checked gives 2, and no box checked gives 0.
         /// </summary>
